The sprite manager does nothing at run time. Its Awake and Update are empty, so the LOD1Range, LOD2Range, SpriteRange and SpritesPerFrame settings have no effect. The shared Sprites list stays null unless some other code creates it. Nothing decides how much detail each soldier should be drawn with, and a soldier's GameObject has no way to join or leave the list.

The manager should own the list and visit a limited number of soldiers each frame. For each one it should record the camera distance and a detail level, so renderers can pick a full model, an LOD mesh or a flat sprite.

At present the class has a lot of configuration and no behaviour. It declares `LOD1Range`, `LOD2Range` and `SpriteRange` (10, 10 and 20 by default), a `SpritesPerFrame` budget of 100, a `Cam` transform, a `UnitCount` and private `counter` and `delt` fields. `Awake` and `Update` are both empty, though. The header comment says as much: the manager only carries settings and the shared list. The static `Sprites` list is documented as staying null until assigned, and nothing here assigns it.

`SpriteSingle` has an empty `Start` and a `Sold` field that starts null. So a GameObject that holds a soldier never tells the manager about it. The gap is plain: there are range settings for three levels of detail and a per-frame budget, but no code reads them. A `Soldier` record also has nowhere to keep the result.

What I want is for the manager to do the job its fields describe. It should create `Sprites` when it wakes if nobody has yet, and walk the list in round-robin order, at most `SpritesPerFrame` soldiers per frame. For each soldier it measures the distance from `Cam` to the soldier's transform position and turns that distance into a detail level stored on the soldier. Rendering code, which probably lives in the character renderer, can then read the level and swap meshes. I do not want to touch rendering from here. The manager should decide the level, and whoever draws should act on it.

On `Soldier` I add three public fields. `LODLevel` defaults to 0, the full model. `LODChanged` is set only when the level actually changes, so a renderer does not have to compare against its own copy every frame and can clear the flag once it has swapped. `CameraDistance` is kept because sorting and culling code will likely want the raw number as well. Defaulting `LODLevel` to 0 is deliberate. A soldier the manager has not reached yet is drawn at full detail rather than as a sprite, which is the safe direction to be wrong in.

The mapping lives in a small public `PickLOD` method so it can be tested without a scene. Within `LOD1Range` gives 0, within `LOD2Range` gives 1, within `SpriteRange` gives 2, and beyond that gives 3, the flat sprite. The checks run in order with `<=`. With the defaults, where both LOD ranges are 10, level 1 can never come out, and a distance of exactly 10 gives 0. I think that is acceptable: a designer who wants the middle band widens `LOD2Range`. I say this in the method's comment rather than reordering or clamping the settings, because changing what the inspector values mean would surprise existing scenes.

For example, take a camera at the origin and the default ranges. A soldier at (0,0,5) gets distance 5 and level 0. One at (0,0,15) gets 2, and one at (0,0,25) gets 3. Today all three keep no level at all, because nothing computes one.

The per-frame budget is the reason `counter` exists. Each frame starts at `counter`, processes `Mathf.Min(SpritesPerFrame, UnitCount)` entries, and wraps to index 0 when it reaches the end. The next frame continues where this one stopped. With 250 soldiers and the default budget of 100, the frames cover indices 0–99, then 100–199, then 200–249 followed by 0–49 in the same frame, since the budget is spent across the wrap. Taking the minimum stops a small army from being visited twice in one frame.

When the list shrinks between frames, `counter` may point past the end. So I reset it to 0 whenever it is at or beyond `UnitCount` before the loop, and set it to 0 outright when the list is empty. Removing an entry from the middle shifts later indices by one, so one soldier may be skipped for a single pass. That costs at most one sweep of staleness, which I accept rather than tracking identities.

I also want callers to know how stale a level can be, because with thousands of units a full pass spans several frames. `delt` already exists as a float accumulator. It sums `Time.deltaTime`, and each time the walk wraps to index 0 I copy it into a new public `SweepTime` and reset it. With 250 soldiers and a budget of 100, `SweepTime` alternates between three frames and two frames of time. When the whole army fits in one frame, it is one frame's time.

Entries may be null, and so may their transforms. Scratch soldiers are created with plain `new SpriteManager.Soldier()` in the threaded movement and sound code, so a record without a `Trans` is a real possibility if one ever reaches the list. The loop skips a null soldier and a null transform instead of throwing. I compare `Trans` as `(object)s.Trans==null` so the check compiles however `CharacterTransform` is declared. Positions are read as `Trans.Position`, the same way the tests already use it with `Vector3.Distance`.

If `Cam` is unset, `Awake` falls back to `Camera.main` when there is one. If there is still no camera, `Update` refreshes `UnitCount` and returns without touching levels, since distances would be meaningless. The same early return applies when `SpritesPerFrame` is 0 or negative. That gives a way to switch the pass off from the inspector without the loop running with a nonsense bound. `UnitCount` is refreshed every frame from `Sprites.Count`, so the inspector field finally reflects the list.

For membership I add static `Register` and `Unregister` methods. `Register` creates the list if it is still null and does not add the same soldier twice. `Unregister` is a no-op on null. `SpriteSingle.Start` registers its `Sold`, and a new `OnDestroy` unregisters it, so a GameObject that carries a soldier joins and leaves the pass with its own lifetime. Both calls pass through the null handling inside the statics, so a `SpriteSingle` whose `Sold` was never set is harmless.

Callers that build `List<SpriteManager.Soldier>` collections or create soldiers with `new` keep working unchanged. The new fields have defaults, no names are renamed, and `Sprites` stays a public static `List<Soldier>`. `Awake` only creates the list when it is null, so code that assigns `Sprites` itself keeps its list. The header comment, the `Sprites` summary and the `SpriteSingle` summary all describe the old behaviour, so I reword them.

A test should pin down `PickLOD` at the boundaries: 10 gives 0, 10.01 gives 2 with the defaults, 20 gives 2 and 20.01 gives 3. A second test should check that with three registered soldiers and `SpritesPerFrame` of 2, two updates visit all three and wrap `counter`. A third should check that registering the same soldier twice leaves one entry, and that `LODChanged` goes true only when a soldier crosses a range.

@@ -1,7 +1,8 @@
 /*
  * Declares Soldier, a plain per-unit data record kept in the static Sprites list, and
- * SpriteSingle, a component holding one Soldier. The manager's Awake and Update are empty, so in
- * the shown code it only carries settings and this shared list.
+ * SpriteSingle, a component holding one Soldier. The manager creates the shared list, and each
+ * frame it visits up to SpritesPerFrame soldiers in turn, measures their distance to Cam and
+ * stores a detail level on each so renderers can pick full model, LOD meshes or flat sprite.
  */
 using UnityEngine;
 using UniExtensions.Async;
@@ -109,13 +110,30 @@
 			public Vector3 MoveSave;
 			public float FallDamageMeasure;
 			public float damagetimer=0.0f;
+
+			/// <summary>
+			/// Detail level written by SpriteManager from the distance to its camera: 0 full model
+			/// within LOD1Range, 1 within LOD2Range, 2 within SpriteRange, 3 flat sprite beyond that.
+			/// Stays 0 until the manager first visits the soldier.
+			/// </summary>
+			public int LODLevel=0;
+			/// <summary>
+			/// Set when LODLevel changes; whoever swaps the mesh or sprite clears it.
+			/// </summary>
+			public bool LODChanged;
+			public float CameraDistance;
 		}
 	public float RunSpeed=2.0f;
 	public int SpritesPerFrame=100;
 	/// <summary>
-	/// Static, so one list is shared by every SpriteManager instance; it stays null until assigned.
+	/// Static, so one list is shared by every SpriteManager instance; Awake or Register creates it
+	/// when it is still null.
 	/// </summary>
 	public static List<Soldier> Sprites;
+	/// <summary>
+	/// Seconds the last full pass over Sprites took, so callers can tell how stale LODLevel may be.
+	/// </summary>
+	public float SweepTime;
 	int diff;
 	public int UnitCount;
 	public float LOD1Range=10;
@@ -128,24 +146,89 @@
 	MeshFilter[] meshs;
 	bool getmeshes;
 
+	/// <summary>
+	/// Adds a soldier to the shared list once, creating the list if needed.
+	/// </summary>
+	public static void Register(Soldier s){
+		if(s==null)return;
+		if(Sprites==null)Sprites=new List<Soldier>();
+		if(!Sprites.Contains(s))Sprites.Add(s);
+	}
+
+	/// <summary>
+	/// Takes a soldier out of the shared list so it is no longer visited.
+	/// </summary>
+	public static void Unregister(Soldier s){
+		if(s==null||Sprites==null)return;
+		Sprites.Remove(s);
+	}
+
+	/// <summary>
+	/// Maps a camera distance to a detail level. Ranges are checked in order, so a LOD2Range that
+	/// is not larger than LOD1Range simply never yields level 1.
+	/// </summary>
+	public int PickLOD(float dst){
+		if(dst<=LOD1Range)return 0;
+		if(dst<=LOD2Range)return 1;
+		if(dst<=SpriteRange)return 2;
+		return 3;
+	}
+
 	void Awake(){
+		if(Sprites==null)Sprites=new List<Soldier>();
+		if(Cam==null&&Camera.main!=null)Cam=Camera.main.transform;
 		
 	}
 
 	
 	// Update is called once per frame
 	void Update () {
+		if(Sprites==null)return;
+		UnitCount=Sprites.Count;
+		if(UnitCount==0){
+			counter=0;
+			return;
+		}
+		if(Cam==null||SpritesPerFrame<=0)return;
+		Vector3 campos=Cam.position;
+		delt+=Time.deltaTime;
+		if(counter>=UnitCount)counter=0;
+		int budget=Mathf.Min(SpritesPerFrame,UnitCount);
+		for(int i=0;i<budget;i++){
+			Soldier s=Sprites[counter];
+			counter++;
+			if(counter>=UnitCount){
+				counter=0;
+				SweepTime=delt;
+				delt=0.0f;
+			}
+			//scratch soldiers carry no transform, skip them
+			if(s==null||(object)s.Trans==null)continue;
+			float dst=Vector3.Distance(s.Trans.Position,campos);
+			s.CameraDistance=dst;
+			int level=PickLOD(dst);
+			if(level!=s.LODLevel){
+				s.LODLevel=level;
+				s.LODChanged=true;
+			}
+		}
 
 	}
 	
 }
 /// <summary>
-/// Ties a GameObject to one Soldier record through Sold, which starts null.
+/// Ties a GameObject to one Soldier record through Sold, which starts null. A Sold set before
+/// Start is registered with SpriteManager and unregistered when the object is destroyed.
 /// </summary>
 public class SpriteSingle : MonoBehaviour{
 	public SpriteManager.Soldier Sold;
+	void OnDestroy(){
+		SpriteManager.Unregister(Sold);
+	}
+
 	// Use this for initialization
 	void Start () {
+		SpriteManager.Register(Sold);
 	
 	}
 }
